The menu tests repeat the same few steps by hand in almost every test: load a scene, press or click something, wait a number of frames, compare the active scene. The check that a load is delayed (the old scene is still active right after the input, the new one after the wait) is spelled out separately each time. The About test skips that first half, even though the header promises it. Restoring the music from a flag is also written twice. Please fold these repeats together so each test reads as what it asserts. The About test should also check that its return to the start menu is delayed.

The file drives menu scenes through a small scripting surface: Load picks a scene, Run takes one or more command strings such as "key Space", "click about" or "wait 10", and Scene, Find and PlayerPrefs are read afterwards. Several patterns recur across the five tests, and each copy is written out in full.

The clearest one is the delayed load. After Space in the start menu, the test runs the key plus "wait 5", asserts "StartMenu", runs "wait 10", and asserts "ItemShop". The HowToPlay test does the same with "click mainMenu", asserting "HowToPlay", then "wait 10", then "StartMenu". That is four lines of the same shape in two places. The About test only does half of it: it runs "click mainMenu" and "wait 10" together and checks just the final "StartMenu". The header says that where a load matters the scene is checked twice, so the About test falls short of what the file says about itself.

The second pattern is the plain open. The button test loads "StartMenu", runs a click followed by a wait, and compares Scene three times, for startButtonImage with 2 frames, howToPlay with 10 and about with 10. Each copy is three lines plus a blank, and only the button, the frame count and the expected scene change.

The third pattern is music restoration in the volume test. Both halves set a flag to 1, load the start menu, read the time of the backgroundMusicSFX AudioSource, check it against a window of a tenth of a second above the expected start (30 to 30.1, then 0 to 0.1), and check that the flag was written back as 0. Only the flag name and the start time differ.

I want one private helper per pattern, placed after the last test so the tests stay at the top. The delayed-load helper takes the scene it starts in, the scene it should end in, the number of frames to wait, and the input as a params string array. It runs the input, asserts the starting scene, runs "wait " plus the frames, and asserts the target. Making the input params means the Space case can pass "key Space" and "wait 5" as two steps, so the early check still lands five frames in, while the mainMenu cases pass just the click. Run probably takes a params string array itself, since it is called with one and with two strings. If so, handing it the array directly passes the same steps as before.

I considered giving that helper separate "frames before" and "frames after" arguments. The HowToPlay case checks immediately after the click, though, with no wait, and I don't know whether "wait 0" is a valid command. Passing the early wait as part of the input avoids that question. It also keeps each call saying exactly what was run.

For the plain open I keep a separate helper instead of reusing the delayed one. The start button is only said to reach the shop within two frames, and nothing in the file says the start menu is still active right after that click. Asserting it would add a check I cannot justify. The open helper therefore loads the given scene, runs the input with "wait " plus the frames as a second step, and compares Scene once. For the start button that is Run("click startButtonImage", "wait 2") followed by the "ItemShop" check, the same as today. The quit check stays as it is, because it asserts Engine.Quitted rather than a scene.

The music helper takes the flag and the expected start time. It sets the flag to 1, loads "StartMenu", finds the AudioSource, asserts its time lies between the start and the start plus 0.1f, and asserts the flag now reads 0. It returns the AudioSource so the first half can still assert the 0.25 volume on it. The bounds come out the same as the literals: 30f + 0.1f rounds to the same float as 30.1f, and 0f + 0.1f is exactly 0.1f. So music.time of 30.05 passes both before and after, and 30.2 fails both. The flag is now set inside the helper, just before the load, not among the other PlayerPrefs writes, but it is still stored before Load. The comment about values being stored before the load therefore stays true.

One visible difference in the volume test is order: the volume assertion now comes after the time and flag assertions, not before them. Every assertion still runs and compares the same values, so only which failure would be reported first could change. The slider check after Escape stays untouched, and so does the second half's reliance on the "IsGoingToMainMenuFromGame" flag.

The About test is where the change sharpens rather than only folds. Using the delayed-load helper there adds the missing half: right after "click mainMenu" the scene must still be "About", and after ten frames it must be "StartMenu". Today a load that happened on the click itself would pass that test. With the helper it fails, matching the HowToPlay test, whose mainMenu button probably shares the same delayed behaviour. I put a short comment there saying the about page is expected to stay active right after the click, like the how-to-play page. The controlsPage check after loading About stays as it is.

No assertion is dropped or widened. The Space case still checks "StartMenu" at five frames and "ItemShop" ten frames later, and the "IsGoingToShopFromMainMenu" check with its -1 default still follows it directly. The HowToPlay case still checks "HowToPlay" then "StartMenu" and is still followed by the "IsExitingtoMainMenuFromShop" check. The three button opens use the same frame counts and targets. The comments above these blocks describe what the calls do and stay accurate, so I leave them alone.

Each helper gets a short comment in the file's style, saying what it runs and what it asserts. Someone reading a call like AssertLoadIsDelayed("HowToPlay", "StartMenu", 10, "click mainMenu") should not have to open the helper to know the starting scene is checked right after the click.

@@ -25,29 +25,18 @@
 
         // Five frames after Space the start menu is still active, and by fifteen the shop is. The
         // -1 default makes sure the shop flag was written back as 0 rather than left unset.
-        Run("key Space", "wait 5");
-        Assert.Equal("StartMenu", Scene);
-        Run("wait 10");
-        Assert.Equal("ItemShop", Scene);
+        AssertLoadIsDelayed("StartMenu", "ItemShop", 10, "key Space", "wait 5");
         Assert.Equal(0, PlayerPrefs.GetInt("IsGoingToShopFromMainMenu", -1));
     }
 
     [Fact]
     public void StartMenuButtonsOpenTheirScenesAfterTheClickAndQuitEndsTheProgram()
     {
-        Load("StartMenu");
         // The start button reaches the shop within two frames, while the how-to-play and about
         // buttons are given ten.
-        Run("click startButtonImage", "wait 2");
-        Assert.Equal("ItemShop", Scene);
-
-        Load("StartMenu");
-        Run("click howToPlay", "wait 10");
-        Assert.Equal("HowToPlay", Scene);
-
-        Load("StartMenu");
-        Run("click about", "wait 10");
-        Assert.Equal("About", Scene);
+        AssertOpensAfter("StartMenu", "click startButtonImage", 2, "ItemShop");
+        AssertOpensAfter("StartMenu", "click howToPlay", 10, "HowToPlay");
+        AssertOpensAfter("StartMenu", "click about", 10, "About");
 
         Load("StartMenu");
         Run("click quitButtonImage");
@@ -62,21 +51,14 @@
         // seconds. The range up to 30.1 leaves room for the frames the load runs.
         PlayerPrefs.SetFloat("backgroundMusicSFX", 0.25f);
         PlayerPrefs.SetFloat("BackgroundMusicTime", 30f);
-        PlayerPrefs.SetInt("IsExitingtoMainMenuFromShop", 1);
-        Load("StartMenu");
-        AudioSource music = Find<AudioSource>("backgroundMusicSFX");
+        AudioSource music = AssertMusicStartsAt("IsExitingtoMainMenuFromShop", 30f);
         Assert.Equal(0.25f, music.volume);
-        Assert.InRange(music.time, 30f, 30.1f);
-        Assert.Equal(0, PlayerPrefs.GetInt("IsExitingtoMainMenuFromShop"));
         Run("key Escape");
         Assert.Equal(0.25f, Find<Slider>("backgroundMusicSFXSlider").value);
 
         // When coming from the game instead, the music is expected to start again near zero, and
         // that flag is reset as well.
-        PlayerPrefs.SetInt("IsGoingToMainMenuFromGame", 1);
-        Load("StartMenu");
-        Assert.InRange(Find<AudioSource>("backgroundMusicSFX").time, 0f, 0.1f);
-        Assert.Equal(0, PlayerPrefs.GetInt("IsGoingToMainMenuFromGame"));
+        AssertMusicStartsAt("IsGoingToMainMenuFromGame", 0f);
     }
 
     [Fact]
@@ -99,10 +81,7 @@
 
         // Right after the click the scene is unchanged; the start menu is active only after the
         // wait.
-        Run("click mainMenu");
-        Assert.Equal("HowToPlay", Scene);
-        Run("wait 10");
-        Assert.Equal("StartMenu", Scene);
+        AssertLoadIsDelayed("HowToPlay", "StartMenu", 10, "click mainMenu");
         Assert.Equal(0, PlayerPrefs.GetInt("IsExitingtoMainMenuFromShop"));
     }
 
@@ -111,7 +90,39 @@
     {
         Load("About");
         Assert.NotNull(Find("controlsPage"));
-        Run("click mainMenu", "wait 10");
-        Assert.Equal("StartMenu", Scene);
+        // Like the how-to-play page, the about page is expected to stay active right after the
+        // click.
+        AssertLoadIsDelayed("About", "StartMenu", 10, "click mainMenu");
+    }
+
+    // Runs the input and checks that the scene it started in is still active, then waits the
+    // given frames and checks that the target scene is, so the load is shown to be delayed.
+    private void AssertLoadIsDelayed(string from, string to, int frames, params string[] input)
+    {
+        Run(input);
+        Assert.Equal(from, Scene);
+        Run("wait " + frames);
+        Assert.Equal(to, Scene);
+    }
+
+    // Loads the scene, runs the input followed by the given number of frames and checks that the
+    // target scene is active.
+    private void AssertOpensAfter(string from, string input, int frames, string to)
+    {
+        Load(from);
+        Run(input, "wait " + frames);
+        Assert.Equal(to, Scene);
+    }
+
+    // Sets the flag, loads the start menu and checks that its music begins at the given time,
+    // with a tenth of a second of room for the frames the load runs, and that the flag is reset.
+    private AudioSource AssertMusicStartsAt(string flag, float seconds)
+    {
+        PlayerPrefs.SetInt(flag, 1);
+        Load("StartMenu");
+        AudioSource music = Find<AudioSource>("backgroundMusicSFX");
+        Assert.InRange(music.time, seconds, seconds + 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+        return music;
     }
 }
